Printing a picture box gives poor results. A small picture, such as a 40x20 icon, is blown up to fill the whole margin width. Every picture sits in the top-left corner of the margins instead of in the middle. A wide picture on a portrait page uses only a strip at the top. An empty picture box still opens the print dialog and then produces a blank page.

Pictures should print at their natural size when they fit, and shrink only when they do not. They should be centred in the margins. When the user has saved no page settings, the page should turn to match the picture's shape. Saved settings still take priority, and nothing should print when there is no image.

Today PrintImageBox creates a PrintDocument and attaches PrintPage. It applies defaultPageSettings when they exist and hands the document to the shared dialog on Global.mainForm. It calls pd.Print when the dialog returns OK. It checks only that Global.actualPictureBox is non-null. It never checks whether that box holds an image.

The drawing happens in PrintPage. It starts from e.MarginBounds and compares the image's aspect ratio with the margins' ratio. It then shrinks one side of the margin rectangle so the picture fills either the full margin width or the full margin height. The rectangle keeps the margins' top-left corner.

That logic treats pixels and page units as unrelated. It only ever maps the picture onto the largest rectangle that fits. The file's own comment gives the example: a 400x200 image in 600x800 margins becomes a 600x300 rectangle, so the picture is stretched to six inches wide whatever its resolution.

The same happens to a tiny picture, which ends up visibly pixelated across the page. Because the rectangle is anchored at the margin corner, a wide picture on a portrait page sits at the top, with most of the sheet empty below it.

Orientation is never considered. If the user has not saved page settings, the document keeps the printer's defaults, which are usually portrait, however wide the picture is.

There are two further weaknesses in the same path. First, PrintPage decides what to draw from the global state at print time: Global.IsImageBoxSelected and Global.actualPictureBox.Image. What prints therefore depends on the selection at the moment the page is rendered, not on what the user asked to print. Second, when the box's Image is null, the dialog still opens. PrintPage then reads img.Width on a null reference, and the catch block writes the message, prefixed with "3002:", to statusText. A blank page is still sent to the printer.

My plan is to rework image printing around one idea: the picture should come out at its real physical size, centred, on a sensibly oriented page. I start by taking a snapshot of pb.Image into a new field, printImage, just before the dialog opens. I clear it in a finally block when PrintImageBox returns. PrintPage and the new orientation handler then both read printImage instead of the global selection, so every page of the job uses the same picture. Outside a job the field is null and PrintPage draws nothing. This matches the old rule of drawing only while an image box is selected. The guard moves to "pb != null && pb.Image != null", so an empty box no longer opens the dialog at all.

Natural size needs a unit. PrintPageEventArgs.MarginBounds and the default print graphics unit are both hundredths of an inch. A small static helper, ImagePrintSize, converts the pixel size using the image's HorizontalResolution and VerticalResolution: width × 100 / dpi.

Some images report a resolution of zero. In that case the helper falls back to a constant of 96 dpi instead of dividing by zero. For a 300x150 picture at 96 dpi this gives 312.5x156.25 hundredths. Using the two resolutions separately also handles pictures whose pixels are not square, which the old ratio comparison silently distorted.

Placement goes in a second static helper, PlaceImage, which takes that natural size and the margin rectangle. The scale is the smaller of the width and height ratios, capped at 1, so the picture can shrink but never grow. The scaled size is rounded with Math.Round, and the offsets are the leftover margin space halved with integer division.

Take the 312.5x156.25 picture in 650x900 margins at (100,100). The scale is 1, and rounding to even gives 312x156, placed at (269,472). Under the present lines the same picture would be drawn at 650x325 from (100,100).

For a 4000x2000 natural size in those margins, the scale is 650/4000 and the result is 650x325 at (100,387). That is the same size as today's fill behaviour, but centred vertically. Rounding instead of truncating keeps the result at 650 even if 650/4000 × 4000 lands a hair under 650. A rounded value never exceeds the integer margin it was scaled to fit, so nothing spills past the margins.

For the old comment's case, a 400x200 picture at 96 dpi in 600x800 margins, the new rectangle is 417x208, centred at (91,296), instead of 600x300 at (0,0). I rewrite that comment, because it describes behaviour that no longer exists.

PlaceImage returns an empty rectangle when either size is non-positive, and PrintPage skips drawing in that case. This covers odd margin setups, for example margins larger than the paper, without throwing. PrintPage also sets InterpolationMode to HighQualityBicubic before DrawImage. Shrinking a large bitmap with the default mode produces visible aliasing, and the cost is irrelevant next to a print job. I use fully qualified System.Drawing.Drawing2D names rather than a using directive. The file already writes System.Drawing names out in full, and a using for Drawing2D would sit next to System.Windows.Media, which has clashing type names such as Matrix.

For orientation I attach a QueryPageSettings handler to the document rather than changing pd.DefaultPageSettings before the dialog. The dialog may switch printers and with them the page settings. QueryPageSettings runs per page after the dialog, on a copy that affects only that page. The handler sets Landscape to whether the picture is wider than it is tall, so a square picture stays portrait.

It acts only when defaultPageSettings is null. If the user saved page settings, those are copied onto the document exactly as before and the handler leaves them alone. I considered changing orientation even then, but that would override an explicit user choice, which is worse than a wasted half page. The comment on the saved-settings branch and the summary on PrintImageBox are updated to say this.

Some behaviour stays exactly as it is. The dialog still receives pd as its Document, so the printer chosen there applies to the job. The statusText message with its "3002:" prefix is unchanged. PrintTextBox, PrintMathBox and the command handlers are untouched. I deliberately do not reset the dialog's Document afterwards, because PrintTextBox reads printDialog.PrinterSettings. Clearing the Document would make the dialog start over with fresh printer settings, which would be a change nobody asked for. The header comment of the file also mentions scaling into the margins, so I reword it to describe the snapshot, orientation and centring.

What callers notice is this. Small and medium pictures print at their real size instead of filling the page. Every picture is centred. With no saved page settings, wide pictures print landscape and others print portrait. An empty picture box prints nothing and shows no dialog.

A test should target the two pure helpers. It should check that ImagePrintSize gives 312.5x156.25 for 300x150 at 96 dpi and uses 96 when the resolution is 0. It should check that PlaceImage yields (269,472,312,156) and (100,387,650,325) for the cases above, never exceeds the margins, and returns Rectangle.Empty for zero sizes.

@@ -1,7 +1,9 @@
 /*
  * Prints whichever workspace box is selected and routes the result-undock and debugger commands
- * for the main window. Image printing builds a PrintDocument whose PrintPage handler scales the
- * picture into the page margins. Text and math boxes print through their own Document objects once
+ * for the main window. Image printing builds a PrintDocument for a snapshot of the selected picture;
+ * its handlers turn the page to landscape for wide pictures when no page settings were saved and
+ * centre the picture in the margins at its natural size, shrinking it only when it does not fit.
+ * Text and math boxes print through their own Document objects once
  * the shared print dialog on Global.mainForm returns OK. Global selection flags and the actual*
  * references decide what each method acts on. Each debugger command reads its CanExecute from a
  * DebugTools flag and forwards Execute to DebugTools or its debug object.
@@ -26,19 +28,34 @@
         #region Printing
 
         /// <summary>
-        /// Does nothing when no picture box is current. PrintPage is attached before the dialog
-        /// opens, so pd.Print raises it to draw the page.
+        /// The picture being printed, taken from the selected picture box when the job starts so
+        /// that every page of the job draws the same image even if the selection changes. It is
+        /// null outside a print job.
+        /// </summary>
+        private System.Drawing.Image printImage;
+
+        /// <summary>
+        /// Resolution assumed for pictures that report none, in dots per inch.
+        /// </summary>
+        private const float DefaultImageDpi = 96f;
+
+        /// <summary>
+        /// Does nothing when no picture box is current or the box holds no image. The image is
+        /// taken before the dialog opens, and QueryPageSettings and PrintPage are attached so that
+        /// pd.Print raises them to orient and draw the page. The snapshot is dropped when the
+        /// method returns, whether or not the user printed.
         /// </summary>
         private void PrintImageBox()
         {
             System.Windows.Forms.PictureBox pb = Global.actualPictureBox;
-            if (pb != null)
+            if (pb != null && pb.Image != null)
             {
                 System.Drawing.Printing.PrintDocument pd = new System.Drawing.Printing.PrintDocument();
+                pd.QueryPageSettings += new System.Drawing.Printing.QueryPageSettingsEventHandler(this.QueryImagePageSettings);
                 pd.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.PrintPage);
 
                 // Saved page settings are applied only when present; otherwise the document keeps
-                // its defaults.
+                // its defaults and QueryImagePageSettings picks the orientation from the picture.
                 if (defaultPageSettings != null)
                     pd.DefaultPageSettings = defaultPageSettings;
 
@@ -46,39 +63,53 @@
                 // pd.
                 Global.mainForm.printDialog.Document = pd;
 
-                if (Global.mainForm.printDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    pd.Print();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Draws only while an image box is selected. Any exception is written to statusText
-        /// instead of escaping into the print job.
+                printImage = pb.Image;
+                try
+                {
+                    if (Global.mainForm.printDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    {
+                        pd.Print();
+                    }
+                }
+                finally
+                {
+                    printImage = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the page to landscape when the picture is wider than it is tall, and to portrait
+        /// otherwise, but only when no page settings were saved; saved settings always win. The
+        /// change applies to the page being printed only.
+        /// </summary>
+        private void QueryImagePageSettings(object o, System.Drawing.Printing.QueryPageSettingsEventArgs e)
+        {
+            if (defaultPageSettings == null && printImage != null)
+            {
+                e.PageSettings.Landscape = printImage.Width > printImage.Height;
+            }
+        }
+
+        /// <summary>
+        /// Draws only during a job started by PrintImageBox, using its snapshot of the picture.
+        /// Any exception is written to statusText instead of escaping into the print job.
         /// </summary>
         private void PrintPage(object o, System.Drawing.Printing.PrintPageEventArgs e)
         {
             try
             {
-                if (Global.IsImageBoxSelected)
-                {
-                    System.Drawing.Image img = Global.actualPictureBox.Image;
-
-                    System.Drawing.Rectangle sr = e.MarginBounds;
-                    // Compares aspect ratios so the image fills the margin width or height without
-                    // distortion, anchored at the margin's top-left. For a 400x200 image in
-                    // 600x800 margins, 2 > 0.75, so the height becomes 200/400*600 = 300, giving a
-                    // 600x300 rectangle.
-                    if (img.Width / (double)img.Height > sr.Width / (double)sr.Height)
+                if (printImage != null)
+                {
+                    // The picture keeps its natural size when it fits and is otherwise shrunk to
+                    // the margins; either way it is centred. For a 400x200 picture at 96 dpi in
+                    // 600x800 margins at (0,0) this gives a 417x208 rectangle at (191,396).
+                    System.Drawing.Rectangle sr = PlaceImage(ImagePrintSize(printImage), e.MarginBounds);
+                    if (sr.Width > 0 && sr.Height > 0)
                     {
-                        sr.Height = (int)(img.Height / (double)img.Width * sr.Width);
+                        e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                        e.Graphics.DrawImage(printImage, sr);
                     }
-                    else
-                    {
-                        sr.Width = (int)(img.Width / (double)img.Height * sr.Height);
-                    }
-                    e.Graphics.DrawImage(img, sr);
                 }
             }
             catch (Exception ex)
@@ -87,6 +118,39 @@
                 // exception message.
                 statusText = 3002.ToString("#:") + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Size the picture would have on paper at its own resolution, in hundredths of an inch,
+        /// the unit of the print graphics and of MarginBounds. A picture that reports no
+        /// resolution is taken to be DefaultImageDpi. A 300x150 picture at 96 dpi gives
+        /// 312.5x156.25.
+        /// </summary>
+        private static System.Drawing.SizeF ImagePrintSize(System.Drawing.Image img)
+        {
+            float dpiX = img.HorizontalResolution > 0 ? img.HorizontalResolution : DefaultImageDpi;
+            float dpiY = img.VerticalResolution > 0 ? img.VerticalResolution : DefaultImageDpi;
+            return new System.Drawing.SizeF(img.Width * 100f / dpiX, img.Height * 100f / dpiY);
+        }
+
+        /// <summary>
+        /// Centres a picture of the given natural size in the margins. It keeps its natural size
+        /// when that fits and otherwise shrinks, keeping its aspect ratio, until it fills the
+        /// margin width or height; it is never enlarged. For 312.5x156.25 in 650x900 margins at
+        /// (100,100) the result is 312x156 at (269,472); for 4000x2000 in the same margins it is
+        /// 650x325 at (100,387). Returns an empty rectangle when either size is not positive.
+        /// </summary>
+        private static System.Drawing.Rectangle PlaceImage(System.Drawing.SizeF natural, System.Drawing.Rectangle margins)
+        {
+            if (natural.Width <= 0 || natural.Height <= 0 || margins.Width <= 0 || margins.Height <= 0)
+                return System.Drawing.Rectangle.Empty;
+
+            double scale = Math.Min(1.0, Math.Min(margins.Width / (double)natural.Width, margins.Height / (double)natural.Height));
+            int width = (int)Math.Round(natural.Width * scale);
+            int height = (int)Math.Round(natural.Height * scale);
+            int x = margins.Left + (margins.Width - width) / 2;
+            int y = margins.Top + (margins.Height - height) / 2;
+            return new System.Drawing.Rectangle(x, y, width, height);
         }
 
         /// <summary>
